A blank id should reliably mean a face record has not been saved. Today a failed add leaves a freshly generated id on the caller's entity, and an update with a blank id still goes to the database. Both should be handled, so callers never mistake an unsaved face for a stored one.

AddFace treats a null, empty or whitespace id as "no key yet" and writes a new GUID into the entity before calling db.Insert. If the insert throws, the exception leaves the method but the GUID stays on the caller's object. The entity then looks as if it has a row when it has none. UpdateFace has the matching gap: it only checks for a null entity, so a blank id is passed straight to db.Update as the key.

I treat both as one rule about what a blank id means. In AddFace I remember the id as it was given, and if the insert throws I put it back and rethrow, so the caller sees the same exception as now. Generating the GUID into a local variable would not help, because the insert takes its values from the entity. In UpdateFace a blank id joins the null entity case and returns 0. Throwing an argument exception there would be harsher than the method's present way of answering unusable input, and generating an id would be pointless since no row could match it.

Take an entity with id "" whose insert throws. Under the present lines it comes back holding a new GUID; under the new ones its id is "" again. With id "F01" the restore changes nothing. For UpdateFace, id "  " currently runs an update keyed on whitespace, which could touch a stray row stored under a blank key if one exists; afterwards no statement runs and the result is 0. An id of "F01" updates as before.

I restore only on an exception, not when db.Insert returns 0, because I would have to check what that value means before reading it as failure. A successful add still leaves the generated id on the entity, which callers probably rely on. Tests should pin down the restored id together with the rethrown exception, the id kept after success, and the 0 for null, empty and whitespace ids on update.

@@ -66,6 +66,7 @@
             int cnt = 0;
             if (entity != null)
             {
+                string givenId = entity.id;
                 if (string.IsNullOrWhiteSpace(entity.id))
                 {
                     // A blank id gets a new GUID in hyphenated "D" form, so every inserted row has
@@ -73,17 +74,27 @@
                     entity.id = Guid.NewGuid().ToString("D");
                 }
                 //add
-                cnt = db.Insert(entity);
+                try
+                {
+                    cnt = db.Insert(entity);
+                }
+                catch
+                {
+                    // A failed insert must not leave a generated id behind, or the entity would
+                    // look as if it were stored.
+                    entity.id = givenId;
+                    throw;
+                }
             }
             return cnt;
         }
         public int UpdateFace(FaceInfoEntity entity)
         {
             int cnt = 0;
-            if (entity != null)
+            if (entity != null && !string.IsNullOrWhiteSpace(entity.id))
             {
-                // The row is located by the entity's own id; a null entity updates nothing and
-                // returns 0.
+                // The row is located by the entity's own id; a null entity or a blank id, which
+                // means the face is not stored yet, updates nothing and returns 0.
                 cnt = db.Update(entity, entity.id);
             }
             return cnt;
